When a player takes a listing down from their booth, the confirmation prompt shows the same generic text for every slot, so a mis-tap is easy to confirm. The prompt should say which item and count it concerns, and confirming should withdraw exactly that listing.

OnClickShelveBtn opens an alert built only from fixed strings: 60110, probably the title, 45408, probably the question, and the two button texts. Nothing in it depends on the slot, so every listing produces an identical prompt. The listing is only looked up later, when OnClickConfirmShelve reads mData.mItem.id. That was tolerable while the prompt named nothing, but once it names an item, the id sent has to belong to that item.

I put the item name and count on their own line above the existing question. Both come from mEquipName and mCountLabel, which should already hold what the slot displays, so the prompt matches what the player tapped and needs no second item lookup. Prefixing also leaves string 45408 alone; turning it into a format string would mean changing the language data. For the id, I remember it in a field when the prompt opens. Reading mData at confirm time is not enough, because the booth panel can clear slots and builds new BoothGridData objects, so the slot may hold something else by then.

Take a listing with id "5001" whose labels read "Iron Sword" and "3". Today the prompt shows just the text of 45408; afterwards it shows "Iron Sword x3", a line break, then that text. If the slot is rebound to id "5002" while the prompt is open, confirming today sends "5002"; afterwards it sends "5001". If the slot is cleared in between, so that mData is null, today's request goes out with no id, while the new one still carries "5001". The server probably already has to cope with an id that is no longer listed, but that should be checked.

If there is no listing when the button is clicked, the prompt keeps its plain text, the remembered id is null, and the request still goes out with its id unset. The one difference is data bound with a null mItem: confirming throws today and will send the unset id instead. Resetting the field on every click keeps an id from an earlier, cancelled prompt from leaking into a later one. A test should pin the prompt text for a listing, the id sent after a rebind, and the plain text for an empty slot.

@@ -52,6 +52,10 @@
     /// Listing id parsed to int in SetItemInfo and turned back to text for the yell request.
     /// </summary>
     public int mGoodid;           //商品id
+    /// <summary>
+    /// Id of the listing named in the last withdraw prompt, null if the slot had no listing then.
+    /// </summary>
+    string mShelveId;
     UIButton mYellBtn;
     UIWidget mBtnWidget;
     public SteinTimer mTimer;
@@ -159,10 +163,18 @@
     /// <param name="go"></param>
     void OnClickShelveBtn(GameObject go)
     {
+        string content = ManualLangCommon.GetString(45408);
+        mShelveId = null;
+        if (mData != null && mData.mItem != null)
+        {
+            // The slot can be rebound while the alert is open, so the id is kept with the text.
+            mShelveId = mData.mItem.id;
+            content = mEquipName.text + " x" + mCountLabel.text + "\n" + content;
+        }
         // The request is sent only from OnClickConfirmShelve; the cancel choice has no callback.
         AlertHelper.openAlert(
             ManualLangCommon.GetString(60110),
-            ManualLangCommon.GetString(45408),
+            content,
             ManualLangCommon.GetString(12004),
             OnClickConfirmShelve,
             ManualLangCommon.GetString(12005),
@@ -173,10 +185,10 @@
     void OnClickConfirmShelve(object data)
     {
         ProtoAuction.C0855_AuctionDownReqMessage message = new C0855_AuctionDownReqMessage();
-        // With no data bound, the request is still sent, with its id left unset.
-        if (mData != null)
-        {
-            message.id = mData.mItem.id;
+        // With no listing in the prompt, the request is still sent, with its id left unset.
+        if (mShelveId != null)
+        {
+            message.id = mShelveId;
         }
         Albenor.Commons.Network.Notification notify = GameServerHelper.GetInstance().GetMessage(855);
         notify.SetData(message);
